Reading files from the device can destroy the local copy. The local file is emptied as soon as the device agrees to send, and if the transfer then breaks off, for example because the device is unplugged, whatever arrived so far is left behind as if it were the whole file. A broken-off transfer must leave an existing local file exactly as it was, and must create no partial file where there was none. A complete transfer, including one of an empty file, must save the same bytes as today. Interrupted reads must never pass for finished ones.

Both routines that fetch a file open the local path with FileMode.Create once the device has answered with a good status, and then write each payload straight into it. FileMode.Create truncates an existing file immediately, so the previous settings are gone before a single data packet has arrived. From then on the local file is only as good as the rest of the transfer.

The second half of the problem is that a failed read looks like a finished one. Read returns nothing, swallows IOException and does nothing at all when handleAcquired is false. The synchronous loop sets byte 2 to zero before each call, so after a failure it writes zero bytes, sees that the length is not 62 and leaves the loop normally. A real closing packet of length 0 takes exactly the same path, so the loop has no means of telling the two apart.

Take a 150-byte file on the device, which arrives as payloads of 62, 62 and 26 bytes. If the device goes away after the first packet and the next read raises IOException, the present lines leave a 62-byte local file. If the very first data read fails, they leave an empty one. With the new lines both cases end with no write to disk, so an earlier 150-byte copy is still there unchanged, and if there was no local file, none appears.

The cure has two parts that depend on each other: the loop must know whether a report really came in, and the local file must stay untouched until the closing packet has been seen. I let Read return a bool that is true only when the stream delivered something. Callers that use it as a plain statement keep working, and the buffer is still left as it was on failure. That last point matters, because I do not want other exchanges to find different bytes after an error.

For the second part I gather the payloads in a MemoryStream and write the file in one go when the transfer is complete. A temporary file with a rename would also work, but it adds a name to choose, a leftover to clean up and a replace step that differs depending on whether the target exists. Keeping the FileStream and deleting the file on failure would prevent partial files but would still lose the old copy, which is the worse loss. These look like small settings files, so holding one in memory is probably no concern.

The rule for the closing packet stays the same: any length other than 62 ends the file. Both loops need it together with the payload offset, so I put the two in one small helper, StorePayload, which appends the bytes and says whether that packet was the last. This keeps the synchronous and asynchronous routines from drifting apart on what counts as complete.

The asynchronous routine already notices a timeout and breaks out, but it then closes a file that holds the partial data. It gets the same treatment, and a timeout now drops what was received. Its signalling needs care as well, because the outcome now rests on it. BeginAsyncRead starts the read and resets the event afterwards. If the read completes between those two calls, the signal is wiped and the loop waits 5 seconds for a packet it already has. Today that leaves a short file; with the new rule it would throw away a healthy transfer.

There is a worse case in the same method. The reset sits inside the handleAcquired test, so once the handle is lost during a transfer the event stays signalled from the previous packet. WaitOne then returns at once, asyncPacketBuffer still holds the old full packet with length 62, and the loop writes it again without end. Resetting first, outside the test, closes both holes: an early completion keeps its signal, and a missing handle leads to the ordinary timeout.

ReadCompleted sets the event whenever EndRead does not throw, even if it returns 0 bytes. The buffer is freshly allocated, so byte 2 would be 0 and the loop would take that for the end of the file. I set the event only when EndRead returns more than zero, matching what Read now reports. I compare with zero rather than demanding 65, because a shorter report is accepted today and I have no reason to start refusing one.

The normal edge cases keep their results. A 124-byte file arrives as 62, 62 and 0, and the closing packet of length 0 counts as complete, so 124 bytes are saved. An empty file is a single packet of length 0 and still produces an empty local file. The check on the device's opening reply can stay as it is: even if that check passed on stale bytes, the first data read would still have to succeed before anything could be saved.

Some things stay outside this work. The synchronous Read has no time limit, so a device that stays connected but falls silent can still hold the worker, and this does not change that. The failure also stays silent, as it is now; a caller notices only that the earlier file survives or that no file appears. Code that opens the file afterwards should probably be checked for the missing case, though a refused opening reply already leaves no new file today. RemoteCamera creates its PicIO without arguments, and nothing about construction changes.

A test with a substitute stream should pin down the outcomes on disk. With an existing local file, a failure before the first packet and one after a full packet must both leave its bytes identical; without one, no file may exist afterwards. Complete transfers of 0, 124 and 150 bytes must save exactly those bytes. For the asynchronous side, a read that completes immediately must not time out, and a handle lost after a full packet must end the loop within the 5-second wait.

@@ -303,25 +303,29 @@
 			if ((packetBuffer[1] == (byte)HIDCommands.fileRd)
 				&& (packetBuffer[2] == (byte)HIDCommands.good))
 			{
-				FileStream deviceFS = new FileStream(workingDir + fileName, FileMode.Create);
+				// The payloads are gathered in memory, so the local copy is only replaced once the
+				// closing packet has arrived.
+				MemoryStream received = new MemoryStream();
+				bool complete = false;
 				do
 				{
 					BeginAsyncRead();
-					// Each packet waits at most 5 seconds; a timeout ends the transfer and leaves
-					// whatever was received in the file.
+					// Each packet waits at most 5 seconds; a timeout ends the transfer and drops
+					// whatever was received.
 					if (asyncReadCompleteEvent.WaitOne(5000))
 					{
-						byte[] dataPacket = asyncPacketBuffer;
-						// Byte 2 holds the payload length and the payload starts at byte 3.
-						deviceFS.Write(dataPacket, 3, dataPacket[2]);
+						complete = StorePayload(received, asyncPacketBuffer);
 						frmStatus.PerformStep();
 					}
 					else
 					{
 						break;	//fail the file read process
 					}
-				} while (asyncPacketBuffer[2] == 62);
-				deviceFS.Close();
+				} while (!complete);
+				if (complete)
+				{
+					File.WriteAllBytes(workingDir + fileName, received.ToArray());
+				}
 			}
 			if (showProgress)
 			{
@@ -362,20 +366,25 @@
 			if ((dataPacket[1] == (byte)HIDCommands.fileRd)
 				&& (dataPacket[2] == (byte)HIDCommands.good))
 			{
-				FileStream deviceFS = new FileStream(workingDir + fileName, FileMode.Create);
-				dataPacket = packetBuffer;
+				// As in the asynchronous version, nothing is written to disk before the closing
+				// packet has arrived.
+				MemoryStream received = new MemoryStream();
+				bool complete = false;
 				do
 				{
-					// Clearing the length first means that a read which fails and leaves the
-					// buffer untouched writes nothing and ends the loop.
-					dataPacket[2] = 0;
-					Read(dataPacket);
-					dataPacket = packetBuffer;
-					deviceFS.Write(dataPacket, 3, dataPacket[2]);
+					// A failed read leaves the previous packet in the buffer, so it must end the
+					// transfer here and not be mistaken for data.
+					if (!Read(dataPacket))
+					{
+						break;	//fail the file read process
+					}
+					complete = StorePayload(received, dataPacket);
 					frmStatus.PerformStep();
-					dataPacket = packetBuffer;
-				} while (dataPacket[2] == 62);
-				deviceFS.Close();
+				} while (!complete);
+				if (complete)
+				{
+					File.WriteAllBytes(workingDir + fileName, received.ToArray());
+				}
 			}
 			if (showProgress)
 			{
@@ -383,6 +392,15 @@
 			}
 			
 			Monitor.Exit(threadSyncObject);
+		}
+
+		// Adds the payload of one data packet to what has been received so far. Returns true when
+		// the packet is the closing one, which is any packet that does not carry 62 bytes.
+		private bool StorePayload(MemoryStream received, byte[] dataPacket)
+		{
+			// Byte 2 holds the payload length and the payload starts at byte 3.
+			received.Write(dataPacket, 3, dataPacket[2]);
+			return (dataPacket[2] != 62);
 		}
 
 		private void WriteFileToSDCardThreadStart()
@@ -480,13 +498,15 @@
 		private void BeginAsyncRead()
 		{
 			byte[] dataPacket;
+			// Reset before the read starts, so a read that completes at once keeps its signal, and
+			// also without a handle, so the previous packet is never taken for a new one.
+			asyncReadCompleteEvent.Reset();
 			if (handleAcquired)
 			{
 				// A fresh buffer per read is passed as the async state, so ReadCompleted gets the
 				// exact array this read filled.
 				dataPacket = new byte[65];
 				deviceRWStream.BeginRead(dataPacket, 0, 65, ReadCompleted, dataPacket);
-				asyncReadCompleteEvent.Reset();
 			}
 		}
 
@@ -504,19 +524,21 @@
 		}
 
 		// this is synchronous read call that occurs in the thread of execution of the client app
-		private void Read(byte[] dataPacket)
+		// and returns true only if the device delivered a report
+		private bool Read(byte[] dataPacket)
 		{
 			if (handleAcquired)
 			{
 				try
 				{
-					// Every transfer is a full 65-byte report; IO errors are swallowed and leave
-					// the buffer as it was.
-					deviceRWStream.Read(dataPacket, 0, 65);
+					// Every transfer is a full 65-byte report; IO errors are reported as false and
+					// leave the buffer as it was.
+					return (deviceRWStream.Read(dataPacket, 0, 65) > 0);
 				}
 				catch (IOException)
 				{}
 			}
+			return false;
 		}
 
 		private void Write(byte[] dataPacket)
@@ -537,10 +559,12 @@
 			asyncPacketBuffer = (byte[])iResult.AsyncState;
 			try
 			{
-				deviceRWStream.EndRead(iResult);
-				// The event is only set after EndRead succeeds, so a failed read is seen by the
-				// waiter as a timeout.
-				asyncReadCompleteEvent.Set();
+				// The event is only set after EndRead has delivered data, so a failed or empty read
+				// is seen by the waiter as a timeout.
+				if (deviceRWStream.EndRead(iResult) > 0)
+				{
+					asyncReadCompleteEvent.Set();
+				}
 			}
 			catch (Exception)
 			{}
